The GigE interface option is only tested in one direction: unticking it writes "0". Nothing checks that re-ticking writes "1" back, or that the user's choice survives walking through the wizard into an install. A page that resets the option on entry would therefore go unnoticed.

The interface selection test starts a Session and confirms that `GigEInterfaceEnable` is true by default. It then clears the option and asserts that `session.Model.EnableGEVInterfaces` is the string "0". That proves the setter writes something on the false path. It does not prove the true path writes "1". A setter that only ever cleared the model variable, or wrote a fixed value, would still pass. The test also stops before any navigation, so the choice is never carried through an install.

I want to sharpen both sides. In the interface test I tick the box again after clearing it. I then assert that the model reads "1" and the view model reads the tick back. That makes the option a real round trip: false gives "0", and true afterwards gives "1" rather than leaving "0" behind. The string "1" matches the encoding the driver variables use for the same kind of flag.

For the install path, the install test already sets a custom folder before `session.Install()` and checks `InstallDirectory` afterwards. I clear GigE in the same place and assert "0" and false once the install has finished. Install probably presses Next through every wizard page, including interface selection. If entering that page reset the checkbox from a default, the model would end up "1" and this check would catch it.

I am not adding a separate test. The install test already walks the whole wizard and checks what the model holds at the end, so extra state fits there naturally. Every existing assertion in both tests stays as it is.

Concretely, today the interface test covers only the value sequence true then "0". With the new lines it covers true, then "0", then "1". The install test today leaves GigE at its default. With the new lines it starts the install with GigE cleared and expects "0" after Finish becomes available.

@@ -191,6 +191,13 @@
 
             // The checkbox is stored in the model as the string "0", not as a bool.
             Assert.Equal("0", session.Model.EnableGEVInterfaces);
+
+            // Ticking it again must write "1" back rather than leave the earlier "0" in place,
+            // and the view model must read the tick back.
+            session.ViewModel.GigEInterfaceEnable = true;
+
+            Assert.Equal("1", session.Model.EnableGEVInterfaces);
+            Assert.True(session.ViewModel.GigEInterfaceEnable);
         }
 
         [Fact]
@@ -201,10 +208,15 @@
             // for InstallDirectory.
             Assert.Equal(@"C:\Program Files\Spinnaker", session.ViewModel.InstallPath);
             session.ViewModel.InstallPath = @"D:\Cameras";
+            // Unticking GigE before the wizard walks through the interface selection page shows
+            // that passing the page keeps the user's choice instead of restoring the default.
+            session.ViewModel.GigEInterfaceEnable = false;
 
             session.Install();
 
             Assert.Equal(@"D:\Cameras", session.Model.InstallDirectory);
+            Assert.Equal("0", session.Model.EnableGEVInterfaces);
+            Assert.False(session.ViewModel.GigEInterfaceEnable);
             Assert.True(session.ViewModel.DlgFinishedEnabled);
             Assert.Equal("Setup complete", session.ViewModel.FinishedTextHeader);
             Assert.Equal(0, session.Model.FinalResult);
